Server bindings can hold several host headers on one port, but today they can only be looked up or removed by port, so a second host on the same port cannot be handled separately. Make it possible to look up, add and remove a binding by port together with host header. Removal should take the host off the port on every address. A URL given as host header must be reduced to its bare host in any protocol casing, dropping path and port, with localhost meaning no host header. Port lookups must not be misled by digits inside a bracketed IPv6 address.

A server binding is a triple of address, port and host header separated by colons, where address and host header may be empty. The present code treats it as plain text. Both ExistsInBindings and RemoveBinding build the text colon, port, colon and search for it anywhere in the entry. That answers whether something listens on a port, but never which host does.

The limitation shows as soon as one site answers to two names. Take a list with ":80:intranet" and ":80:extranet". ExistsInBindings with port 80 is true whichever name I have in mind, and RemoveBinding with port 80 drops ":80:intranet" simply because it comes first. Nobody can ask for the extranet entry except by writing a regular expression by hand.

SecureEditAdminTool checks ExistsInBindings by port and then adds the result of FormatForBinding with a host URL. That pairing has to keep compiling and keep its meaning, so the port-only lookup stays as a question about the port alone. I add host-aware overloads beside it instead of changing what the existing signature answers.

The second half of the problem is in FormatForBinding. It strips a lower-case protocol prefix and nothing else. With port 443 and "https://intranet/edit/" it returns ":443:intranet/edit/", which can never match a request's host name. With "https://localhost/" the comparison against "localhost" sees "localhost/" and fails, so the result is ":443:localhost/" instead of the binding without a host header that the method intends. An upper-case "HTTPS://" is not recognised at all.

This matters for the lookup as well as for the output. If a lookup compared hosts while the formatter wrote a trailing slash, callers would store one spelling and search for another. So a single helper, GetHostName, reduces whatever the caller passes to a host name, and formatting, looking up and removing all go through it. Adding builds on the lookup and the formatter, so it inherits the same rule.

GetHostName takes off the protocol without regard to case, cuts at the first slash, and then cuts a trailing port. With the new code the two URLs above give ":443:intranet" and ":443:". A plain name such as "intranet" gives ":443:intranet", exactly as now. An empty string still gives the binding without a host header, because nothing is appended to the port part.

I consider the framework's Uri class for this, but the parameter is allowed to be a bare host name as well as a URL, and a bare name is not an absolute URI. I would need a prefix check before parsing and a fallback path afterwards, which is more code than trimming the few parts that do not belong. Uri may also normalise the casing of the host, whereas I want to write the name the way the caller spells it.

For matching, IsBindingFor finds the port between the two separators and compares it as text with the requested number, then optionally compares the host header. Passing null as the host name means any host, which is how the port-only methods use it. Keeping both questions in one helper avoids having two ideas of what a binding looks like.

The separators need some care because an address in brackets contains colons of its own. For "[::80:1]:443:" the present search for ":80:" succeeds inside the address, so ExistsInBindings claims port 80 is bound and RemoveBinding would delete a port 443 entry. The helper skips past the closing bracket first, reads 443 as the port, and answers false for 80 and true for 443. For entries whose address is empty or has no colons, the port lookup gives the same answer as before.

Host names are not case sensitive, so the host comparison ignores case and uses the invariant culture. With the current culture, some language settings treat the letter i differently, and a name could stop matching itself on such a server. That is the reason for importing System.Globalization. The string.Compare overloads taking a culture also fit code that uses ArrayList throughout and may target an old framework version.

A binding without a host header serves any name that no other entry claims, so one could argue that ":80:" should count as a match for "intranet". I decide against it: the lookup asks whether that exact binding is in the list. Otherwise AddBinding would silently decline to write a requested entry, and the new RemoveBinding could delete the general binding when asked to drop one name. Passing "localhost" or an empty string selects the entry without a host header.

The address is ignored by the new overloads, just as it is by the port-only ones. For removal this raises the question of what to do when the same host is bound on two addresses. The existing RemoveBinding methods stop after one hit, and I leave that alone. The host-aware one removes every match, because a caller who takes a host off a port expects a following lookup to be false. It walks the list backwards so that removing an element does not skip its neighbour.

AddBinding only appends when the host-aware lookup finds nothing, so calling it twice with "http://intranet/" and then "INTRANET" leaves one entry. It and the new RemoveBinding modify and return the list they are given and do not touch the metabase, in line with the remark on the existing removal method. Saving remains a separate step through SetSiteBindings or its root counterpart. I make the lookup public and static like the port version, and keep adding and removing protected.

A test can cover most of this with plain lists and no IIS. It should pin the formatter for a bare name, a URL with path and port, an upper-case protocol and localhost with a trailing slash. It should check that removing "extranet" on port 80 leaves ":80:intranet" in place, that a host bound on two addresses disappears from both, and that the bracketed address above is not taken for port 80. The protected methods need a small derived class in the test. Malformed entries with fewer than two separators simply never match.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.DirectoryServices;
+using System.Globalization;
 using EPiServer.Install;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -77,29 +78,15 @@
 
 		/// <summary>
 		/// Format a port and hostheader for the ServerBindings format
-		/// (removes http:// and https:// from uri-format hostheaders)
+		/// (uri-format hostheaders are reduced to their host name: http:// or https://, 
+		/// port and path are removed, and localhost gives a binding without hostheader)
 		/// </summary>
 		/// <param name="port"></param>
 		/// <param name="hostheader"></param>
 		/// <returns></returns>
 		public static string FormatForBinding(int port, string hostheader)
 		{
-			string http = "http://";
-			string https = "https://";
-			string cleanedHostHeader = hostheader;
-
-			// Remove protocol from host header if necessary
-			if (hostheader.StartsWith(http))
-			{
-				cleanedHostHeader = hostheader.Remove(0, http.Length);
-			}
-			if (hostheader.StartsWith(https))
-			{
-				cleanedHostHeader =  hostheader.Remove(0, https.Length);
-			}
-			if (cleanedHostHeader.Equals("localhost"))
-				return ":" + port.ToString() + ":";
-			return ":" + port.ToString() + ":" + cleanedHostHeader;
+			return FormatForBinding(port) + GetHostName(hostheader);
 		}
 
 		/// <summary>
@@ -188,6 +175,42 @@
 		}
 
 		/// <summary>
+		/// Add a binding for the port and hostheader to a set of bindings, unless the hostheader is 
+		/// already bound to the port (does not save the changes to the IIS instance)
+		/// </summary>
+		/// <param name="bindings"></param>
+		/// <param name="port"></param>
+		/// <param name="hostheader">Host name or uri</param>
+		/// <returns></returns>
+		protected ArrayList AddBinding(ArrayList bindings, int port, string hostheader)
+		{
+			if (!ExistsInBindings(bindings, port, hostheader))
+				bindings.Add(FormatForBinding(port, hostheader));
+			return bindings;
+		}
+
+		/// <summary>
+		/// Remove the hostheader on the specified port from a set of bindings, whatever address 
+		/// it is bound to (does not save the changes to the IIS instance)
+		/// </summary>
+		/// <param name="bindings"></param>
+		/// <param name="port"></param>
+		/// <param name="hostheader">Host name or uri</param>
+		/// <returns></returns>
+		protected ArrayList RemoveBinding(ArrayList bindings, int port, string hostheader)
+		{
+			string hostName = GetHostName(hostheader);
+
+			// The same hostheader can be bound to several addresses, remove them all
+			for (int i = bindings.Count - 1; i >= 0; i--)
+			{
+				if (IsBindingFor(bindings[i].ToString(), port, hostName))
+					bindings.RemoveAt(i);
+			}
+			return bindings;
+		}
+
+		/// <summary>
 		/// Remove the specified binding from a set of bindings (does not save the changes to the IIS instance)
 		/// </summary>
 		/// <param name="bindings"></param>
@@ -195,11 +218,9 @@
 		/// <returns></returns>
 		protected ArrayList RemoveBinding(ArrayList bindings, int port)
 		{
-			string bindingToRemove = ":" + port + ":";
 			for (int i = 0; i < bindings.Count; i++)
 			{
-				string binding = bindings[i].ToString();
-				if (binding.IndexOf(bindingToRemove) != -1)
+				if (IsBindingFor(bindings[i].ToString(), port, null))
 				{
 					bindings.RemoveAt(i);
 					break;
@@ -228,11 +249,33 @@
 			return bindings;
 		}
 
+		/// <summary>
+		/// Check if the port is used by any of the bindings, with or without hostheader
+		/// </summary>
+		/// <param name="bindings"></param>
+		/// <param name="port"></param>
+		/// <returns></returns>
 		public static bool ExistsInBindings(ArrayList bindings, int port)
 		{
-			string bindingToRemove = ":" + port + ":";
-			foreach(string binding in bindings)
-				if (binding.IndexOf(bindingToRemove) != -1)
+			foreach(string binding in bindings)
+				if (IsBindingFor(binding, port, null))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Check if the hostheader is bound to the port. A binding without hostheader
+		/// only matches localhost or an empty hostheader
+		/// </summary>
+		/// <param name="bindings"></param>
+		/// <param name="port"></param>
+		/// <param name="hostheader">Host name or uri</param>
+		/// <returns></returns>
+		public static bool ExistsInBindings(ArrayList bindings, int port, string hostheader)
+		{
+			string hostName = GetHostName(hostheader);
+			foreach(string binding in bindings)
+				if (IsBindingFor(binding, port, hostName))
 					return true;
 			return false;
 		}
@@ -261,5 +304,67 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Reduce a hostheader or uri to the host name used in the ServerBindings format
+		/// (empty for localhost, which is bound without hostheader)
+		/// </summary>
+		/// <param name="hostheader"></param>
+		/// <returns></returns>
+		private static string GetHostName(string hostheader)
+		{
+			string hostName = hostheader;
+
+			// Remove protocol if necessary
+			foreach (string protocol in new string[]{"http://", "https://"})
+			{
+				if (string.Compare(hostName, 0, protocol, 0, protocol.Length, true, CultureInfo.InvariantCulture) == 0)
+				{
+					hostName = hostName.Remove(0, protocol.Length);
+					break;
+				}
+			}
+
+			// Remove path
+			int pathStart = hostName.IndexOf('/');
+			if (pathStart != -1)
+				hostName = hostName.Substring(0, pathStart);
+
+			// Remove port (colons within brackets are part of an address)
+			int portStart = hostName.LastIndexOf(':');
+			if (portStart > hostName.LastIndexOf(']'))
+				hostName = hostName.Substring(0, portStart);
+
+			if (string.Compare(hostName, "localhost", true, CultureInfo.InvariantCulture) == 0)
+				return string.Empty;
+			return hostName;
+		}
+
+		/// <summary>
+		/// Check if a binding (address:port:hostheader) is for the specified port and host name
+		/// </summary>
+		/// <param name="binding"></param>
+		/// <param name="port"></param>
+		/// <param name="hostName">Host name without protocol, port and path, or null for any host</param>
+		/// <returns></returns>
+		private static bool IsBindingFor(string binding, int port, string hostName)
+		{
+			// An address in brackets contains colons of its own, skip it
+			int addressEnd = 0;
+			if (binding.StartsWith("["))
+				addressEnd = binding.IndexOf(']') + 1;
+
+			int portStart = binding.IndexOf(':', addressEnd);
+			if (portStart == -1)
+				return false;
+			int hostStart = binding.IndexOf(':', portStart + 1);
+			if (hostStart == -1)
+				return false;
+
+			if (binding.Substring(portStart + 1, hostStart - portStart - 1) != port.ToString())
+				return false;
+			return hostName == null ||
+				string.Compare(binding.Substring(hostStart + 1), hostName, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 	}
 }
